The blocking dequeue in the guarded queue has two copies of its take-from-queue logic: one before the wait and one after a wake-up. The copy after the wake-up resets the enqueued signal even when items are still queued, so a consumer that is about to wait can miss an item that is already there and run into its timeout. The retry also works by calling itself recursively. The dequeue path should have a single take-or-wait routine that behaves the same way on every pass. Results, exceptions and timeout semantics should otherwise stay as they are.

Dequeue(int) takes the lock and returns the head item if there is one. If the queue is empty, it resets _enqueuedEvent under the lock, releases the lock and calls WaitHandle.WaitAny on a freshly allocated array of the enqueued and stop events. When index 0 comes back, a second locked block resets _enqueuedEvent again, and this time it does so unconditionally. It then dequeues if the count is above zero. If the count is zero, the method calls Dequeue(millisecondsTimeout) recursively. So the "take an item or prepare to wait" logic is written twice, and the two copies disagree about when the reset happens.

That disagreement is a real weakness, not just a matter of style. The comment above the first reset argues that the reset is safe because it happens inside the lock and only when the queue is empty. The case 0 block breaks that rule. Take consumer A, which has found the queue empty, reset the event and left the lock, but has not yet reached WaitAny. Now "x" and "y" are enqueued, so the event is set. A consumer C that was already waiting wakes, resets the event and takes "x". "y" is still in the queue, but the event is now reset, so when A calls WaitAny(..., 5000) it sleeps for the full 5000 milliseconds and throws TimeoutException while an item sits in the queue. With one consolidated routine that resets only when the queue is empty, C takes "x" and leaves the event set. A's WaitAny then returns 0 at once, and A loops and takes "y".

I want a single private helper that, under the lock, either dequeues and reports success or resets the event and reports failure. Dequeue(int) becomes a loop: while that helper fails, wait, and on index 0 go around again. The first attempt and every retry then follow the same rule, and the invariant the comment describes holds everywhere. The helper uses an out parameter and a bool result. A nullable or sentinel result would not work for an unconstrained T, and default(T) can be a legitimate queued value.

The loop also replaces the recursion. Today, each time a consumer loses the race after a wake-up it adds a stack frame. Under heavy contention with many consumers that is unbounded in principle. A while loop does the same thing without growing the stack. I considered keeping the recursion and only sharing the locked block, but the recursion exists only to express "try again", which is exactly what a loop is for.

I also considered computing a shrinking deadline so that retries do not restart the timeout. That would change the timing contract. Today a retry passes the same millisecondsTimeout again, so each wait gets the full budget. Changing that is a separate decision, so the loop keeps passing millisecondsTimeout unchanged, and a comment states that a retry waits with the full timeout again. Dequeue() still passes -1 for an unlimited wait.

A smaller piece of duplication is the WaitHandle array, which is rebuilt on every pass. Both handles are fixed after construction: _enqueuedEvent comes from a field initialiser and _stopEvent is set in the constructor. So I build the array once in the constructor, after _stopEvent is assigned, and keep it in a readonly field. The switch depends on index 0 being the enqueued event and index 1 the stop event, so the field gets a comment saying so. That preserves the priority rule in the existing comment: when an item and a stop arrive together, WaitAny returns 0 and the loop takes the item on its next pass.

Some edge cases need checking. If the event and the stop are both signalled but another consumer takes the item first, the helper finds the queue empty and resets the event, and the next WaitAny returns 1, which throws ThreadStoppedException. The recursive version does the same. An item that is already queued is returned without touching either event, as before. A timeout still throws TimeoutException, and an unexpected index still throws NotSupportedException. The comments about resetting inside the lock and about the lowest signalled index move along with the code they describe. The old comment "Another consumer woken by the same Enqueue took the item: wait again" is reworded, because the loop now looks again first and waits only if the item really is gone.

The existing usage should behave exactly as before. A delayed Enqueue followed by Dequeue(5000) returns "item". Dequeue(100) on an empty queue throws TimeoutException. Two concurrent Dequeue(5000) calls against Enqueue("one") and Enqueue("two") get one item each. Dequeue() after the stop event is set throws ThreadStoppedException. The public surface does not change: both constructors and Enqueue keep their signatures, and both Dequeue overloads do too.

A test that pins this down should start one consumer blocked on Dequeue(5000) and enqueue two items in quick succession. While the first consumer is taking its item, a second consumer should call Dequeue with a short timeout, for example 500, and receive the remaining item instead of a TimeoutException. The race is hard to force deterministically, so the test should repeat the scenario many times. A second test should check that a stop signalled while items are queued still lets those items come out first, because the queue check comes before any wait.

@@ -19,6 +19,10 @@
 
         private readonly Queue<T> _itemQueue = new Queue<T>();
 
+        // Index 0 is the enqueued event and index 1 the stop event; the switch in Dequeue relies
+        // on this order.
+        private readonly WaitHandle[] _waitHandles;
+
         public GuardedQueue() : this(new ManualResetEvent(false))
         {
         }
@@ -26,6 +30,7 @@
         public GuardedQueue(EventWaitHandle stopEvent)
         {
             _stopEvent = stopEvent;
+            _waitHandles = new WaitHandle[] { _enqueuedEvent, _stopEvent };
         }
 
         public void Enqueue(T item)
@@ -45,38 +50,43 @@
 
         public T Dequeue(int millisecondsTimeout)
         {
+            T item;
+            while (!TryDequeueOrReset(out item))
+            {
+                switch (WaitHandle.WaitAny(_waitHandles, millisecondsTimeout))
+                {
+                    // WaitAny returns the lowest signalled index. If an item and a stop arrive
+                    // together, the item is taken.
+                    case 0:
+                        // Look again: if another consumer woken by the same Enqueue took the item,
+                        // the loop waits again with the full timeout.
+                        continue;
+                    case 1:
+                        throw new ThreadStoppedException();
+                    case WaitHandle.WaitTimeout:
+                        throw new TimeoutException();
+                    default:
+                        throw new NotSupportedException();
+                }
+            }
+            return item;
+        }
+
+        private bool TryDequeueOrReset(out T item)
+        {
             lock (_itemQueue)
             {
                 if (_itemQueue.Count > 0)
                 {
-                    return _itemQueue.Dequeue();
+                    item = _itemQueue.Dequeue();
+                    return true;
                 }
                 // The event is reset inside the lock, and only when the queue is empty. An Enqueue
                 // that follows must take the lock first, so its Set cannot be lost between this
                 // check and the wait.
                 _enqueuedEvent.Reset();
-            }
-            switch (WaitHandle.WaitAny(new WaitHandle[] { _enqueuedEvent, _stopEvent }, millisecondsTimeout))
-            {
-                // WaitAny returns the lowest signalled index. If an item and a stop arrive
-                // together, the item is taken.
-                case 0:
-                    lock (_itemQueue)
-                    {
-                        _enqueuedEvent.Reset();
-                        if (_itemQueue.Count > 0)
-                        {
-                            return _itemQueue.Dequeue();
-                        }
-                    }
-                    // Another consumer woken by the same Enqueue took the item: wait again.
-                    return Dequeue(millisecondsTimeout);
-                case 1:
-                    throw new ThreadStoppedException();
-                case WaitHandle.WaitTimeout:
-                    throw new TimeoutException();
-                default:
-                    throw new NotSupportedException();
+                item = default(T);
+                return false;
             }
         }
 
